Upgrading a database through migration_4's Up() loses each protocol item's status. Every existing item is attached to its collection's single "open" default status, and then the old StatusType column is dropped. Items that were in progress, closed or permanent info all come out as open, and nothing is left to recover the difference. The upgrade should carry each item's previous status type over into the new per-collection status table. Every item should end up on a status row of its own collection with the same type it had before. Open items should still get the same default open status as today.

Up() adds ReportItems.ItemStatusID as a non-nullable int, so every existing item starts at 0. Later it inserts rows into the new ReportItemStatus table, then runs an UPDATE that points each item still at 0 to a status row. Only after that does it add the foreign key, and at the very end it drops ReportItems.StatusType. The INSERT writes exactly one row per collection that has items reachable through its reports. That row always has StatusType 7 and the name built from the "StatusOpen" and "Default" resources. The UPDATE picks MIN(ItemStatusID) for the item's report's collection, so every item lands on that one open row. The old StatusType is never read before its column disappears, and the comment above the DropColumn even says so: "whatever StatusType held."

The new table already has a StatusType int column, and the old item column has the same name. So the two are almost certainly the same enumeration, and 7 is the open value, which is why the existing INSERT hard-codes it. The information can be kept without any new schema. It is enough to create one status row per combination of collection and status type that the items actually use, and then match items on both collection and type.

I want open items to keep exactly what they get today, so type 7 keeps the same localized name. The other types need some name too. The only resource keys this migration already relies on are "StatusOpen" and "Default", so I build them as the localized "Default" text, an underscore and the type number, for example "Default_3" in an English UI. I would rather not guess resource keys for the other statuses. An unknown key would silently produce an odd name, while a clearly generic name can be renamed by users afterwards. All rows keep IsDefaultType 1 and the same font, colour and alignment values as the current open row. They are per-collection defaults created by the migration, just as the single open row is today.

The INSERT now selects DISTINCT pairs of collection ID and status type from ReportItems joined to Reports and ReportCollections. The inner join to ReportCollections keeps the guarantee the old IN subquery gave. Reports without a collection, or pointing at a missing collection, produce no rows, so the foreign key on ReportItemStatus.ReportCollectionID that is added just before still holds. I wrap the item's StatusType in ISNULL(…, 7) in both the INSERT and the UPDATE. If the old column allows NULL, such items fall back to the open default exactly as they do now, instead of failing the insert into the non-nullable StatusType. If the column is non-nullable, the ISNULL is harmless.

The UPDATE stays almost the same. It gains one extra condition, ReportItemStatus.StatusType = ISNULL(ReportItems.StatusType, 7). The outer ReportItems row still has StatusType at that point, because the column is dropped only near the end. The table is new, so each pair of collection and type has exactly one row. MIN is kept only so the subquery stays scalar. Items whose report has no collection behave as before: the subquery yields NULL, and the non-nullable column rejects it. I leave that unchanged because the task does not ask for it.

Take collection 3, which owns reports 20 and 21. Report 20 has items of type 7 and type 3, and report 21 has items of type 7 only. Today one row is inserted for collection 3 with StatusType 7 and the open default name, and all items of both reports point at it. With the new lines, two rows are inserted for collection 3. One has type 7 and the same open default name, the other has type 3 and the name "Default_3" in an English UI. The type-3 items of report 20 point at the second row, and all other items point at the first. A collection whose items are all open gets exactly the one row it gets today.

Both resource strings now go into the SQL separately. I read "Default" once and build the open name from it, which is the same concatenation as before. Each value gets its quotes doubled as today. The old expression tolerated a null lookup result because it concatenated before calling Replace. To keep that, I coalesce the "Default" lookup to an empty string before calling Replace on it. The literals keep the existing unprefixed quoting. The CAST to nvarchar(10) turns the suffix concatenation into nvarchar, which the 4000-character name column takes comfortably.

Several comments become false and have to follow. The German comment above the INSERT and the long English example after it both describe a single open row per collection. The comment on the ReportCollectionID foreign key says the values come straight from ReportCollections, which is now done through a join. The DropColumn comment claims the status is discarded regardless of StatusType. The class summary also gets a sentence saying items keep their type. The ItemStatusID comment stays true as written, because rows are still created and assigned before the foreign key. The schema operations, their order and the constraint names do not change, so Down() keeps working against the same structure.

A test should run Up() on a database where items use several status types across two collections, and check three things. Each collection has exactly one ReportItemStatus row per type its items used. Every item's row belongs to the item's report's collection and carries the item's former StatusType. Type-7 rows carry the same name the current migration produces. A second case should cover a collection whose items are all type 7 and confirm it still gets exactly one row.

@@ -8,6 +8,8 @@
     /// Spalten, die eine spätere Migration per AddColumn ergänzt (CreatedInLaptopMode, ChangedInLaptopMode, Guid,
     /// PCName, die ModelBase-Spalten der Sperrtabellen, die Font_*-Ergänzungen …), fehlen hier absichtlich;
     /// Spalten, die eine spätere Migration entfernt (IsLocked, PrintTitleForFreeText), sind enthalten.
+    /// Bestehende Protokollpunkte behalten ihren bisherigen StatusType: je Sammlung und darin verwendetem Typ entsteht
+    /// eine Standard-Statuszeile, auf die die Punkte umgehängt werden, bevor die Spalte StatusType entfällt.
     /// </summary>
     public sealed partial class migration_4
     {
@@ -411,7 +413,8 @@
             AddColumn("dbo.ReportItems", "ReportItemFreeTextRTF", c => c.String());
             // ItemStatusID is non-nullable, so existing items receive 0 here. A default IDENTITY
             // column starts counting at 1, so no status row can have ID 0. That is why the status
-            // rows are created and assigned before the foreign key on this column is added.
+            // rows are created and assigned before the foreign key on this column is added. The
+            // assignment still reads the old StatusType, which is dropped only near the end.
             AddColumn("dbo.ReportItems", "ItemStatusID", c => c.Int(nullable: false));
             // The three Print* flags are non-nullable booleans and start as false for every
             // existing involved entity.
@@ -490,24 +493,31 @@
             // below leave them out, so they stay NULL and pass these keys.
             AddForeignKey("dbo.ReportItemStatus", "DeletedByID", "dbo.Users", "UserID");
             AddForeignKey("dbo.ReportItemStatus", "LastModifiedByID", "dbo.Users", "UserID");
-            // This key is added before the status rows are inserted. The insert takes its
-            // ReportCollectionID values straight from ReportCollections, so every inserted row
+            // This key is added before the status rows are inserted. The insert joins its
+            // ReportCollectionID values against ReportCollections, so every inserted row
             // already satisfies it.
             AddForeignKey("dbo.ReportItemStatus", "ReportCollectionID", "dbo.ReportCollections", "ReportCollectionID");
-            // Vorhandene Punkte bekommen den offenen Standardstatus ihrer Sammlung (wie ReportItemStatus.GetOrCreateDefaultOpenStatus);
+            // Vorhandene Punkte behalten ihren StatusType: je Sammlung und darin verwendetem Typ eine Standard-Statuszeile
+            // (Typ 7 mit dem Namen wie ReportItemStatus.GetOrCreateDefaultOpenStatus, andere Typen "<Default>_<Typ>");
             // mit ItemStatusID 0 verletzten sie den Fremdschlüssel auf die noch leere Statustabelle
+            string defaultStatusSuffix = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("Default") ?? string.Empty;
+            string defaultOpenStatusName = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusOpen") + "_" + defaultStatusSuffix;
             Sql(string.Format("INSERT INTO dbo.ReportItemStatus (StatusType, ItemStatusName, FontName, FontSize, FontItalic, FontUnderline, FontBold, IsDefaultType, Alignment, FontForeColorArgb, FontBackColorArgb, ReportCollectionID, LastModifiedDate, CreationDate, IsDeleted) " +
-                "SELECT 7, '{0}', 'Calibri', 12, 0, 0, 0, 1, 1, -16777216, 16777215, ReportCollectionID, GETDATE(), GETDATE(), 0 FROM dbo.ReportCollections " +
-                "WHERE ReportCollectionID IN (SELECT Reports.ReportCollectionID FROM dbo.ReportItems JOIN dbo.Reports ON Reports.ReportID = ReportItems.ReportID)",
-                (Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusOpen") + "_" + Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("Default")).Replace("'", "''")));
-            // The INSERT above selects at most once per ReportCollections row, filtered by IN, so
-            // it creates one status row per collection that has items through its reports. Because
-            // the table is new, that row is the only one for its collection. This UPDATE then
-            // gives each item still at 0 the lowest ItemStatusID of its report's collection. For
-            // example, collection 3 owns reports 20 and 21; status 1 is inserted for it, and every
-            // item of both reports becomes 1. The status name comes from the resource lookups in
-            // the current UI culture, with quotes doubled.
-            Sql("UPDATE dbo.ReportItems SET ItemStatusID = (SELECT MIN(ReportItemStatus.ItemStatusID) FROM dbo.ReportItemStatus JOIN dbo.Reports ON Reports.ReportCollectionID = ReportItemStatus.ReportCollectionID WHERE Reports.ReportID = ReportItems.ReportID) WHERE ItemStatusID = 0");
+                "SELECT Used.StatusType, CASE WHEN Used.StatusType = 7 THEN '{0}' ELSE '{1}_' + CAST(Used.StatusType AS nvarchar(10)) END, 'Calibri', 12, 0, 0, 0, 1, 1, -16777216, 16777215, Used.ReportCollectionID, GETDATE(), GETDATE(), 0 " +
+                "FROM (SELECT DISTINCT ReportCollections.ReportCollectionID, ISNULL(ReportItems.StatusType, 7) AS StatusType FROM dbo.ReportItems " +
+                "JOIN dbo.Reports ON Reports.ReportID = ReportItems.ReportID " +
+                "JOIN dbo.ReportCollections ON ReportCollections.ReportCollectionID = Reports.ReportCollectionID) AS Used",
+                defaultOpenStatusName.Replace("'", "''"),
+                defaultStatusSuffix.Replace("'", "''")));
+            // The INSERT above creates one status row per collection and per StatusType that the
+            // collection's items use through its reports; a NULL StatusType counts as 7, the open
+            // type. Because the table is new, each pair of collection and type has exactly one row.
+            // This UPDATE then gives each item still at 0 the row of its report's collection whose
+            // type equals the item's old StatusType. For example, collection 3 owns reports 20 and
+            // 21; if report 20 has items of types 7 and 3 and report 21 only of type 7, two rows
+            // are inserted for collection 3, and each item lands on the row of its own type. The
+            // names come from the resource lookups in the current UI culture, with quotes doubled.
+            Sql("UPDATE dbo.ReportItems SET ItemStatusID = (SELECT MIN(ReportItemStatus.ItemStatusID) FROM dbo.ReportItemStatus JOIN dbo.Reports ON Reports.ReportCollectionID = ReportItemStatus.ReportCollectionID WHERE Reports.ReportID = ReportItems.ReportID AND ReportItemStatus.StatusType = ISNULL(ReportItems.StatusType, 7)) WHERE ItemStatusID = 0");
             // Added only now. With every item moved off 0, SQL Server's check of the existing rows
             // finds a matching ReportItemStatus row for each item.
             AddForeignKey("dbo.ReportItems", "ItemStatusID", "dbo.ReportItemStatus", "ItemStatusID");
@@ -568,7 +578,8 @@
             DropColumn("dbo.ReportCollections", "ItemHeaderFontStyleID");
             DropColumn("dbo.ReportCollections", "ItemFontStyleID");
             // After Up(), the only status information left on ReportItems is ItemStatusID. The
-            // update above set it to the collection's default row, whatever StatusType held.
+            // update above pointed it at the collection's row for the item's StatusType, so the
+            // type survives in ReportItemStatus.StatusType once this column is gone.
             DropColumn("dbo.ReportItems", "StatusType");
             // The last style reference on ReportItems. Its key and index were removed at the
             // start.
